Several of the Monte Carlo tests can pass when the thing they cover has no effect. The Bermudan comparison with the PDE widens its band as the seeds scatter, so a noisy estimator passes more easily. The never-reached barrier test is satisfied if the call is ignored. The L'Ecuyer test cannot tell whether the skip is applied, the CIR test only covers a step that stays at zero, and the cash flow check accepts flows that are all worth nothing. Please make each of these fail in such cases, without loosening any present check.

These tests share one weakness: each compares two numbers, and the comparison can hold for the wrong reason. If the feature under test does nothing on both sides, or the tolerance grows with the fault, the result is green. I want each one also to pin something that fails when the feature is inert. The existing assertions stay, because they are right as far as they go.

The Bermudan test takes eight prices, computes the standard error of their mean, and accepts a mean within three such errors of the PDE price. The error comes from the prices themselves. Suppose the PDE gives 1.6 and four seeds return 0 while four return 2. The mean is 1, the squared deviations sum to 8, and the error is the square root of 8 / 7 / 8, about 0.378. The band runs from about 0.47 to 2.73, so 1 passes today although every single price is wrong.

A fixed band alone would drop the statistical meaning of the test, so I keep the three-error band and cap the error itself. For the cap I use the tolerance the L'Ecuyer test already grants a single run of the same size, 0.1, divided by the square root of eight, which is about 0.035. In the example 0.378 is above that and the test fails. At the cap the band is about 0.1 either side of the PDE, far less than the 1.6 or so the option is worth.

The barrier test prices a callable swap with and without an up-and-out that is never reached. If the engine dropped the call, both prices would be those of a swap near zero, and two near-zero prices agree perfectly. I therefore check the plain price on its own before the comparison. The Bermudan test holds the PDE value between 1.5 and 1.8, and widening that by the 0.1 single-run tolerance gives 1.4 to 1.9. A price of 0.02 now fails, and one of 1.62 goes on to the comparison. This shows only that the call is alive. Whether a barrier does anything once it is reached is a separate question, for a test in which it triggers.

The L'Ecuyer test sets a skip of a thousand numbers and checks the price against the PDE to 0.1. An engine that ignored the skip would draw the same distribution from another starting point and pass just as well, so the skip in the test's name is never examined. The way to see it is to price the same swap with an otherwise identical method that skips nothing, and to require the two prices to differ while both stay within 0.1 of the PDE.

The two methods must agree in everything but the skip, or the difference proves nothing. I build both from one local function and set the skip on one of them. I ask for a gap above 1e-6 instead of bare inequality, because a different order of summation could move the last digits of two equal runs. Replacing even a handful of the ten thousand paths should move the average well beyond that. If the skip were ignored, the gap would be essentially zero and the test would fail.

The CIR test applies a shock of -0.5 over a quarter, where the normal distribution function gives 0.16, below the mass of 0.72 at zero, and expects the state to stay at zero. A step that ignored its shock and always returned zero would satisfy it. The missing half is a shock above the mass. With +0.5 the distribution function gives 0.84, and the state has to leave zero.

That value can be worked out from the parameters. The mean after a quarter from zero is 0.04 times one minus exp(-0.125), about 0.0047. With a mass of 0.724 at zero, the exponential tail has mean 0.0047 / 0.276, about 0.017. The state is then 0.017 times ln(0.276 / 0.159), about 0.0094. I check a range of 0.005 to 0.015 rather than many digits, so that the test fixes the branch and its scale without dictating the details of the sampling. Both cases need the same process and the same shift back to the state, so that set-up moves into one helper which builds a fresh process for each shock.

The cash flow check compares every exotic flow with either its underlying value or zero, plus the principal on the redeemed flow, to 0.05. If a report came back with every value at zero, a test that expects no principal would see 0 against 0 on all ten flows and pass. Paid and cancelled can only be told apart when the underlying flow is clearly not zero.

Each flow is half a year of about 3% on 100, so about 1.5 undiscounted and about 1.3 at five years. I require the underlying value times the leg's sign to lie between 1 and 2. A paid flow of -1.3 on the paying leg gives 1.3 and passes, while 0 or a flow of the wrong sign fails. The sign is the one the principal already uses, and underlying flows probably follow the same convention, since the expected value adds the two directly. The simulation noise on one flow should be small beside that margin, but the first full run should confirm it.

@@ -131,6 +131,9 @@
 
             double mean = mc.Average();
             double error = Math.Sqrt(mc.Sum(x => (x - mean) * (x - mean)) / (mc.Length - 1) / mc.Length);
+            // The band around the PDE widens with the scatter of the seeds, so the scatter is
+            // bounded as well: 0.1 for a single run, over the square root of eight runs.
+            Assert.InRange(error, 0.0, 0.035);
             // The option to cancel is worth about 1.6 on top of a swap near zero.
             Assert.InRange(pde, 1.5, 1.8);
             Assert.InRange(mean, pde - 3 * error, pde + 3 * error);
@@ -216,6 +219,8 @@
         public void CallableSwapWithABarrierThatNeverTriggersPricesAsWithout()
         {
             double plain = m.Swap("CALL", "MC1", true).PV(m.Today);
+            // Without the call both prices would be near zero and agree all the same.
+            Assert.InRange(plain, 1.4, 1.9);
             double barrier = m.Swap("CALLKO", "MC1", true, s =>
             {
                 // Up-and-out at 100% on Libor: never reached, so the call alone decides.
@@ -230,20 +235,28 @@
             Assert.Equal(plain, barrier, 1e-9);
         }
 
-        // A method drawing L'Ecuyer numbers after skipping the first thousand prices the callable
-        // swap as the PDE does.
+        // A method drawing L'Ecuyer numbers prices the callable swap as the PDE does, both from
+        // the first number and after skipping the first thousand, and the skip changes the paths.
         [Fact]
         public void LecuyerWithASkipPricesTheCallableSwap()
         {
-            MethodFactory.Create(new MCEngine
-            {
-                ID = "MCLEC", Type = "MonteCarlo", NumberSimulations = 10000, RandomNumberType = "Lecuyer", PseudoRandomSeed = 1,
-                PseudoRandomSkip = 1000, BrownianPathType = "Incremental", LSMCSimulations = 2000, RegressionAlgorithm = "QR",
+            MCEngine Lecuyer(string id) => new MCEngine
+            {
+                ID = id, Type = "MonteCarlo", NumberSimulations = 10000, RandomNumberType = "Lecuyer", PseudoRandomSeed = 1,
+                BrownianPathType = "Incremental", LSMCSimulations = 2000, RegressionAlgorithm = "QR",
                 PolynomialOrder = 2, TimeGrid = new GenericTimeGridBuilder { FineGridType = "Homogeneous", HomogeneousSteps = 50 }
-            }, m.Db);
+            };
+            MethodFactory.Create(Lecuyer("MCLECNOSKIP"), m.Db);
+            MCEngine skipping = Lecuyer("MCLEC");
+            skipping.PseudoRandomSkip = 1000;
+            MethodFactory.Create(skipping, m.Db);
 
             double pde = m.Swap("LECPDE", "PDE200", true).PV(m.Today);
-            Assert.Equal(pde, m.Swap("LECMC", "MCLEC", true).PV(m.Today), 0.1);
+            double unskipped = m.Swap("LECMCNOSKIP", "MCLECNOSKIP", true).PV(m.Today);
+            double skipped = m.Swap("LECMC", "MCLEC", true).PV(m.Today);
+            Assert.Equal(pde, unskipped, 0.1);
+            Assert.Equal(pde, skipped, 0.1);
+            Assert.True(Math.Abs(skipped - unskipped) > 1e-6, "The skip leaves the price unchanged");
         }
 
         // Four 6M Libors from today with zero volatility keep their t=0 forwards on the flat
@@ -277,11 +290,24 @@
         [Fact]
         public void CIRStepBelowTheMassAtZeroStaysAtZero()
         {
+            Assert.Equal(0.0, CIRStateAfterAQuarter(-0.5), 12);
+        }
+
+        // The same step with N(dW / sqrt(dt)) = 0.84 clears the mass. The state's mean is 0.0047,
+        // so the tail's is 0.0047 / (1 - z) = 0.017 and the state 0.017 ln((1 - z) / 0.16) = 0.0094.
+        [Fact]
+        public void CIRStepAboveTheMassAtZeroLeavesZero()
+        {
+            Assert.InRange(CIRStateAfterAQuarter(0.5), 0.005, 0.015);
+        }
+
+        private static double CIRStateAfterAQuarter(double dW)
+        {
             var process = new CIR1FProcess("QuadraticExponential", new CIRVolatility(new CIRParameters { A = 0.5, Theta = 0.04, Sigma = 0.5, X0 = 0.0 }));
             process.SetDiscretizationGrid(new[] { 0.0, 0.25 });
             double xe = 0.0, incDrift = 0.0;
-            process.Increment(0.25, -0.5, 0.0, false, 0.0, 0.0, 1, ref xe, ref incDrift);
-            Assert.Equal(0.0, xe + CIRppFormulas.F(0.25, 0.5, 0.04, 0.5, 0.0), 12);
+            process.Increment(0.25, dW, 0.0, false, 0.0, 0.0, 1, ref xe, ref incDrift);
+            return xe + CIRppFormulas.F(0.25, 0.5, 0.04, 0.5, 0.0);
         }
 
         private SwapPricingReport Price(Trade trade, double earlyRedemption = 100.0)
@@ -306,7 +332,11 @@
                 Assert.Equal(10, exotic.Length);
                 for (int i = 0; i < exotic.Length; i++)
                 {
-                    double expected = (i <= last != knockIn ? (double)underlying[i].PV : 0.0) + (i == redeemed ? sign * principal : 0.0);
+                    // Half a year of about 3% on 100, signed as its leg: a flow worth nothing
+                    // would look the same paid or cancelled.
+                    double flow = (double)underlying[i].PV;
+                    Assert.InRange(sign * flow, 1.0, 2.0);
+                    double expected = (i <= last != knockIn ? flow : 0.0) + (i == redeemed ? sign * principal : 0.0);
                     Assert.Equal(expected, (double)exotic[i].PV, 0.05);
                 }
             }
